When someone edits a daily rewards loot table, the panel never says how many loot groups there are or whether any of them can hand out something. A new group starts as a "None" placeholder, so one is easily left behind in a long list. The panel's heading should keep its own text and add the number of groups and the positions, counted from the top, of groups with nothing to give. It should stand out in a warning colour while any exist, follow edits as they happen, and work in read-only mode too. The table's data must not change.

The gap starts with what a new group contains. The add handler builds one entry with the item name "None", a quantity of 1 and a weight of 1. That is a reasonable starting point, but it is also a group that gives the player nothing until somebody picks a real item. If nobody does, the placeholder stays in the table and nothing in the panel points it out.

The panel has a place to say so. It holds a serialized lootPanelLabel, and it has OnAnyValueChanged, which returns early when initialized is false and otherwise does nothing at all. The guard is there, the reaction is missing. Filling that method gives the summary a natural home, and the label lets me show it without asking for any new object in the scene.

I need a definition of a group with nothing to give. "None" cannot simply be treated as an error, because it is a normal option in the list, and a designer probably uses it beside real items to make a reward uncertain. So I judge the group as a whole: it is fine if at least one entry names a real item, has a quantity above zero and has a weight above zero. A missing or empty name counts the same as "None".

That definition covers more than the placeholder. A group whose list is empty fails, since no entry qualifies. A group whose only real item has weight 0 fails as well, on the assumption that the weight decides how likely an entry is to be drawn; how the draw is done is something I would still check on the server side. A group mixing "None" with a weighted Gold entry passes, which is what I want.

The harder question is when to refresh. The header comment says each row receives the table's own list object and not a copy, so edits made in a row probably land directly in the lists that lootTableInfo holds. That means the data I need is always current, but this class is not obviously told when it changes. OnAnyValueChanged is public and may be hooked up in the scene, yet I cannot rely on that from the code alone.

So I let Update call OnAnyValueChanged. Refreshing only after a group is added or removed would be cheaper, but it would leave the warning standing after the designer replaces "None" with Gem, and a warning that stays on after the fix teaches people to ignore it. Polling costs one pass over a small table per frame, and only while the panel is active, because Hide deactivates the game object and Unity then stops calling Update.

To keep that pass light I remember what the label last showed: the group count and the list of positions. HasSummaryChanged compares them with the fresh values, and the string is built only when they differ. The two position lists are reused between frames. shownGroupCount starts at -1, which no real table can match, so the first refresh always writes the label, even for a table with no groups.

The heading's own wording has to survive. IE_MainView holds two separate panels of this type, so the two may well carry different titles, and a hard-coded one could be wrong for either. I therefore read the label's text and colour the first time the summary is refreshed and build every later text from that stored title. Reading the label again each time would append one summary after another.

Positions matter as much as the count, because a bare number of bad groups still leaves the designer searching. I number from 1 in the order of lootTableInfo.entries, which should match the rows from top to bottom, since the header says one row is created per group in that collection. When a group is removed the later numbers shift, and the next refresh recalculates them all.

Take a heading that reads "Daily Loot" and a table with one group holding Gold, quantity 100, weight 1. Under the present lines, showing it and then pressing add leaves the heading without any reaction, although the second group holds only "None". Under the new lines it reads "Daily Loot (1 group)" at first, then "Daily Loot (2 groups, nothing to give in: 2)" in the warning colour. Choosing Gem in that row, assuming the row writes to its list, brings it to "Daily Loot (2 groups)" in the original colour.

A second case is a group with two entries, "None" at weight 3 and XP at quantity 50 and weight 0. Today it raises no comment. With the change the XP entry is rejected for its weight and the other for its name, so the position is listed. Raising the XP weight to 1 makes CanGroupGiveItem return true and the position disappears, while the "None" entry stays as it was.

Timing around Show needs a little care. The flag becomes true only at the end, and I refresh straight after that, so the heading is right at once and does not wait for the next Update. This happens whether or not isInteractable is set, because somebody reviewing a read-only table benefits from the same information. The call IE_MainView makes to Show, passing itself, the table and its allowChanges value, needs no adjustment.

Since the "None" text now has a third use, I put it in a constant shared by the option list, the placeholder entry and the check. If those ever disagreed, a fresh placeholder could pass as a real item. The value itself stays "None", because it is written into table entries. I also return early when lootPanelLabel is not assigned: a scene may have left it empty, and a heading is no reason to break the editor. The warning colour is a serialized field defaulting to red, so it can be tuned per panel.

A test should pin down the group rule first: an empty list, a lone "None", a zero quantity and a zero weight must all be reported, and one valid entry beside a "None" must not. Next come the texts for zero, one and several groups, with the singular used only for one. Then showing a second table on the same panel, to prove the title does not accumulate summaries, and that the colour returns to its original once the last bad group is fixed. By hand I would check that a longer heading still fits the label's space in both panels.

@@ -3,7 +3,8 @@
  * builds the item-name options, removes old rows, then creates one grouped-list row per group in
  * lootTableInfo.entries, giving each row the table's own list object and not a copy. Adding or
  * removing a group changes both lootTableInfo.entries and the row objects. Show must run before
- * the add button is used, because it sets lootTableInfo and fills itemOptions.
+ * the add button is used, because it sets lootTableInfo and fills itemOptions. While the panel is
+ * open, its label shows the number of groups and the positions of those that cannot give any item.
  */
 using System.Collections.Generic;
 using jalvabex.prirovex.monocle.server.Requests;
@@ -14,6 +15,7 @@
 namespace jalvabex.prirovex.monocle.tools{
 	public class IE_EditDailyRewardsLootPanel : MonoBehaviour{
 		[SerializeField] TextMeshProUGUI lootPanelLabel = null;
+		[SerializeField] Color lootPanelWarningColor = Color.red;
 		[SerializeField] Button addLootGroupButton = null;
 		[SerializeField] CT_GroupedListOrg missionLootListPrefab = null;
 		[SerializeField] ScrollRect scrollView = null;
@@ -34,13 +36,35 @@
 		/// still populating rows.
 		/// </summary>
 		bool initialized = false;
+
+		/// <summary>
+		/// The item name of an entry that gives nothing.
+		/// </summary>
+		const string NoItemName = "None";
+
+		/// <summary>
+		/// The label's own text and color, read once before the first summary is written to it.
+		/// </summary>
+		string lootPanelTitle = null;
+		Color lootPanelTitleColor = Color.white;
+
+		/// <summary>
+		/// Positions, counted from 1, of the groups that cannot give any item.
+		/// </summary>
+		List<int> barrenGroupNumbers = new List<int>();
+
+		/// <summary>
+		/// What the label shows now. A count of -1 means that no summary was written yet.
+		/// </summary>
+		List<int> shownBarrenGroupNumbers = new List<int>();
+		int shownGroupCount = -1;
 
 		public void Show(IE_MainView parent, LootTableInfo lti, bool isInteractable){
 			gameObject.SetActive(true);
 			initialized = false;
 			lootTableInfo = lti;
 			itemOptions.Clear();
-			itemOptions.Add("None");
+			itemOptions.Add(NoItemName);
 			itemOptions.Add("XP");
 			itemOptions.Add("Gold");
 			itemOptions.Add("Gem");
@@ -95,6 +119,7 @@
 			// A value of 1 is the top of the scroll view.
 			scrollView.verticalNormalizedPosition = 1;
 			initialized = true;
+			RefreshGroupSummary();
 		}
 
 		public void OnLootGroupRemoved(CT_GroupedListOrg waveRemoved){
@@ -103,10 +128,17 @@
 			Destroy(waveRemoved.gameObject);
 		}
 
+		// Rows edit the table's lists directly, so the summary is checked every frame while the
+		// panel is active.
+		void Update(){
+			OnAnyValueChanged();
+		}
+
 		public void OnAnyValueChanged(){
 			if(!initialized){
 				return;
 			}
+			RefreshGroupSummary();
 		}
 
 		public void OnAddLootGroupButton(){
@@ -115,7 +147,7 @@
 			// A new group starts with one placeholder entry: "None", quantity 1, weight 1.
 			List<LootTableEntryInfo> targetList = new List<LootTableEntryInfo>();
 			LootTableEntryInfo newEntry = new LootTableEntryInfo(){
-				itemName = "None",
+				itemName = NoItemName,
 				itemQuantity = 1,
 				weight = 1,
 			};
@@ -131,6 +163,66 @@
 			scrollView.verticalNormalizedPosition = 0;
 		}
 
+		/// <summary>
+		/// Writes the group count and the barren groups after the label's own title. The label is
+		/// only touched when one of them has changed.
+		/// </summary>
+		void RefreshGroupSummary(){
+			if(lootPanelLabel == null){
+				return;
+			}
+			if(lootPanelTitle == null){
+				lootPanelTitle = lootPanelLabel.text;
+				lootPanelTitleColor = lootPanelLabel.color;
+			}
+
+			barrenGroupNumbers.Clear();
+			for(int i = 0; i < lootTableInfo.entries.Count; i++){
+				if(!CanGroupGiveItem(lootTableInfo.entries[i])){
+					barrenGroupNumbers.Add(i + 1);
+				}
+			}
+			if(!HasSummaryChanged()){
+				return;
+			}
+
+			shownGroupCount = lootTableInfo.entries.Count;
+			shownBarrenGroupNumbers.Clear();
+			shownBarrenGroupNumbers.AddRange(barrenGroupNumbers);
+
+			string summary = shownGroupCount + (shownGroupCount == 1 ? " group" : " groups");
+			if(shownBarrenGroupNumbers.Count > 0){
+				summary += ", nothing to give in: " + string.Join(", ", shownBarrenGroupNumbers);
+			}
+			lootPanelLabel.text = lootPanelTitle + " (" + summary + ")";
+			lootPanelLabel.color = shownBarrenGroupNumbers.Count > 0 ? lootPanelWarningColor : lootPanelTitleColor;
+		}
+
+		bool HasSummaryChanged(){
+			if(lootTableInfo.entries.Count != shownGroupCount || barrenGroupNumbers.Count != shownBarrenGroupNumbers.Count){
+				return true;
+			}
+			for(int i = 0; i < barrenGroupNumbers.Count; i++){
+				if(barrenGroupNumbers[i] != shownBarrenGroupNumbers[i]){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// "None" is allowed beside real items, so one entry that can give something is enough.
+		/// </summary>
+		bool CanGroupGiveItem(List<LootTableEntryInfo> group){
+			foreach (LootTableEntryInfo entry in group){
+				bool hasItem = !string.IsNullOrEmpty(entry.itemName) && entry.itemName != NoItemName;
+				if(hasItem && entry.itemQuantity > 0 && entry.weight > 0){
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Hide(){
 			gameObject.SetActive(false);
 		}
